Each new quiz question is calculated on the UI thread: the app blocks on the heads-up solver with .Result until the spot is ready, so the screen freezes (and can hit the system's "not responding" limit) on every Next press and at launch. A solver failure also arrives wrapped, so the user sees the generic error instead of the solver's own message, and the app is left with no way to retry. The solver should run without freezing the screen. The quiz buttons should be unusable until the new spot is shown. A failure should show its real message and leave Next available to try again.

NextQuestion currently picks blinds and stacks with HeadsUpView.Randomize, then calls Task.Run around HeadsUpNash.CalculateAsync and immediately reads .Result. The task does run on the thread pool, but .Result parks the calling thread until the solver is done, and the calling thread is the UI thread: NextQuestion is called from the Next button's click handler and at the end of OnCreate. So the background task buys nothing. While the solver works, no input is handled and nothing redraws. At launch, the activity does not even finish OnCreate until the first spot is solved.

The second consequence is about errors. .Result rethrows any failure of the task as an AggregateException. The unhandled exception handler registered in OnCreate tests args.ExceptionObject is NashException. An AggregateException that wraps, say, a NashCalculationException from the solver fails that test, so the user gets the generic message from Utility.ShowMessage(this) instead of the solver's text. That holds as long as NashCalculationException derives from NashException, which it probably does given how ProcessUserInput throws it. And once an exception reaches that handler, the quiz is in whatever state it was left in, with no recovery path.

The fix I want is to make NextQuestion async and await the same Task.Run call. An async void method is the natural shape here because both callers are fire-and-forget: a click lambda and the last line of OnCreate, which is not itself async. The await resumes on the UI synchronisation context. That means everything after it (the Gaussian sampling with _rnd, setting currentResultRange, _gameView.Reset and the panel swap) still runs on the UI thread, as it does today. Awaiting also unwraps the task, so the exception that reaches my code is the solver's own.

Making the calculation asynchronous opens a window the current code never had. Between pressing Next and the new spot arriving, the user could press Next again and start a second calculation. Or, at launch, the Push and Fold buttons could be pressed while currentResultRange is still null, which makes ProcessUserInput throw NashCalculationException. I close that window with an _isCalculating flag and a small SetCalculating helper. The helper sets the flag and toggles Enabled on _pushButton, _foldButton and _nextButton together. NextQuestion returns immediately if the flag is already set, and otherwise calls SetCalculating(true) before it does anything else. That happens synchronously, before the first await, so even the call from OnCreate has disabled the buttons before OnCreate returns.

I considered guarding ProcessUserInput on the flag as well. With the buttons disabled it cannot be reached during a calculation, though, and its existing null check already covers the case it was written for. I leave it alone. The comment at the end of OnCreate promised that currentResultRange is set before any click can arrive. That is no longer true in the literal sense, so I rewrite it to say that the buttons are disabled before OnCreate returns and that OnCreate does not wait for the solver.

Where currentResultRange gets assigned matters more now. Today it is assigned straight after the solver returns, and the sampling reads currentResultRange.Percentage. In the async version I keep the range in a local, sample the hand from range.Percentage, and assign the field only right before _gameView.Reset. The field therefore always belongs to the hand on screen. While a new spot is being calculated, the field still holds the previous spot's range, which matches the previous hand still drawn. The tests read this field through reflection after driving the activity. They still get a Range that belongs to the dealt hand, but only once the first calculation has finished rather than the moment OnCreate returns. A test that reads it straight after launch should wait until the Push button is enabled, and the test for this behaviour should pin exactly that: buttons disabled right after creation, enabled with a non-null range afterwards.

The activity can be destroyed while the solver is running, for instance when the user backs out during a slow calculation. Touching its views or showing a dialog on a dead activity after the await would be wrong. OnDestroy therefore sets an _isDestroyed flag before unregistering the exception handler. After the await, and in the catch and finally blocks, I check that flag and return or skip the UI work. The calculation itself is simply let run to completion and its result dropped, since the solver call takes no cancellation in the existing code.

For failures I catch everything inside NextQuestion rather than letting it escape an async void method, which would put it back on the unhandled path. The catch mirrors the unhandled handler's choice of text: Utility.ShowMessage(this, n.Message) for a NashException and Utility.ShowMessage(this) otherwise. So the messages the user sees are the same texts, just for the right exception type. The finally block calls SetCalculating(false), which re-enables Next for a retry.

What the screen shows after a failure depends on whether there was a spot before. After pressing Next on an answered question, the result panel is still visible with the previous hand and its grading. Nothing has changed, so leaving it exactly as it is and re-enabling Next is the honest state. On the very first calculation there is no spot at all: currentResultRange is null, and enabling Push and Fold would only lead to the exception in ProcessUserInput. In that case I clear the result texts and the ranking bar, invalidating it because RankingBarView does not redraw on ClearAll, and switch to the result panel so Next is there to retry.

One thing does become slightly different in the failure path. The interstitial block at the top of NextQuestion runs before the calculation. I keep it there on purpose, so a shown interstitial covers part of the wait. The consequence is that a failed attempt followed by a retry advances _questionsSinceAd twice. Failures should be rare, and moving the counter behind the solver would delay the ad until after the wait, so I accept this and note it in the method's comment.

Take a concrete example: a launch where the solver needs a noticeable moment. Today OnCreate blocks for that whole time before the first frame can be drawn. With the change, the layout draws immediately with Push, Fold and Next disabled, and the spot appears when the task completes. If the drawn range has Percentage 0.3, the hand is sampled around 0.3 exactly as before, because the only change there is reading the percentage from the local.

A second example: the solver throws a NashCalculationException on a Next press. Today .Result turns it into an AggregateException, the handler shows the generic message, and the quiz stays frozen on the old result with no clean way forward. With the change, await rethrows the NashCalculationException, the user sees its own message, the old hand and grading stay on screen, and Next is enabled again.

Nothing else in the file needs to move. The Next click handler keeps calling NextQuestion() unchanged, since an async void method is called the same way, and ProcessUserInput and the menu handling are untouched. The doc comment on currentResultRange is adjusted to say the field stays null until the first calculation succeeds and that Push and Fold are disabled until then, while ProcessUserInput's exception for a missing range remains as it was.

@@ -53,7 +53,16 @@
         Random _rnd = new Random();
         int _questionsSinceAd;
         /// <summary>
-        /// Null until the first NextQuestion finishes; ProcessUserInput throws a
+        /// True while NextQuestion awaits the solver; Push, Fold and Next are disabled meanwhile.
+        /// </summary>
+        bool _isCalculating;
+        /// <summary>
+        /// Set in OnDestroy so a calculation that finishes afterwards leaves the views alone.
+        /// </summary>
+        bool _isDestroyed;
+        /// <summary>
+        /// Null until the first calculation in NextQuestion succeeds, and only set together with
+        /// the dealt hand. Push and Fold stay disabled until then; ProcessUserInput still throws a
         /// NashCalculationException if asked to grade before then.
         /// </summary>
         Range currentResultRange;
@@ -117,13 +126,14 @@
                 AdUnitId = Resources.GetString(Resource.String.ad_interstitial_id)
             };
 
-            // Runs before any click can arrive, so currentResultRange is already set when a Push
-            // or Fold button is pressed.
+            // Starts the first calculation without waiting for it. Push, Fold and Next are disabled
+            // before this call returns, so no click can arrive before currentResultRange is set.
             NextQuestion();
         }
 
         protected override void OnDestroy()
         {
+            _isDestroyed = true;
             AppDomain.CurrentDomain.UnhandledException -= _unhandledExceptionHandler;
             base.OnDestroy();
         }
@@ -145,6 +155,18 @@
                     break;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Marks a calculation as running or finished and disables or enables Push, Fold and Next
+        /// to match, so nothing is graded and no second spot is started meanwhile.
+        /// </summary>
+        void SetCalculating(bool calculating)
+        {
+            _isCalculating = calculating;
+            _pushButton.Enabled = !calculating;
+            _foldButton.Enabled = !calculating;
+            _nextButton.Enabled = !calculating;
         }
 
         void ProcessUserInput(bool fold)
@@ -180,8 +202,18 @@
             _quizResult.Visibility = ViewStates.Visible;
         }
 
-        void NextQuestion()
-        {
+        /// <summary>
+        /// Builds the next spot. The solver is awaited, so the UI thread stays responsive; Push,
+        /// Fold and Next are disabled until the new spot is shown or the calculation fails, and a
+        /// call while one is running is ignored. The interstitial counter below advances on every
+        /// call that gets past that check, a failed one included.
+        /// </summary>
+        async void NextQuestion()
+        {
+            if (_isCalculating)
+                return;
+            SetCalculating(true);
+
             // Loading starts one question ahead, at a count of 10, so the ad has time to arrive
             // before Show at 11. If it has not loaded by then, loading is retried and the ad is
             // shown at the first later question that finds it loaded.
@@ -200,36 +232,73 @@
                 _adInterstitial.LoadAd(_adRequestBuilder.Build());
             }
 
-            // Gives a big blind from the view's fixed list and two stacks of 2 to 19 big blinds
-            // each. The same values are passed to the solver and to the view, so the drawn table
-            // matches the computed spot.
-            var (bigBlind, stacks) = Views.HeadsUpView.Randomize();
-            // The solver runs on a thread-pool task, and .Result blocks this thread until Results
-            // is available. The small blind is half the big blind, there are no antes, and
-            // Structure holds a single entry of 1.
-            var results = Task.Run<Results>(() => new HeadsUpNash().CalculateAsync(new Input
-            {
-                BigBlind = bigBlind,
-                SmallBlind = bigBlind * 0.5f,
-                Ante = 0,
-                Stacks = stacks.Select(s => (float)s).ToList(),
-                Structure = new System.Collections.Generic.List<float>
+            try
+            {
+                // Gives a big blind from the view's fixed list and two stacks of 2 to 19 big blinds
+                // each. The same values are passed to the solver and to the view, so the drawn
+                // table matches the computed spot.
+                var (bigBlind, stacks) = Views.HeadsUpView.Randomize();
+                // The solver runs on a thread-pool task and is awaited, so this thread keeps
+                // handling input and drawing meanwhile, and a failure arrives as the solver's own
+                // exception. The small blind is half the big blind, there are no antes, and
+                // Structure holds a single entry of 1.
+                var results = await Task.Run<Results>(() => new HeadsUpNash().CalculateAsync(new Input
                 {
-                    1f
+                    BigBlind = bigBlind,
+                    SmallBlind = bigBlind * 0.5f,
+                    Ante = 0,
+                    Stacks = stacks.Select(s => (float)s).ToList(),
+                    Structure = new System.Collections.Generic.List<float>
+                    {
+                        1f
+                    }
+                }));
+                if (_isDestroyed)
+                    return;
+                // The quiz is graded only against the range at index 0 of the results.
+                var range = results.Ranges.GetRange(0);
+
+                // Samples a rank around the range's percentage with a spread of 0.1, clamped to
+                // 0..1, then turns it into a hand. With a percentage of 0.3, about two thirds of
+                // draws fall between 0.2 and 0.4, so most dealt hands sit near the push border.
+                var chosenCard = HoleCards.Ranking.GetHoleCardsFromRank((float)_rnd.NextGaussian(range.Percentage, 0.1).Clamp(0d, 1d));
+
+                // Set together with the new hand, so the range always matches the dealt cards.
+                currentResultRange = range;
+                // Player names are not passed, so the view keeps the names it already has.
+                _gameView.Reset(stacks, chosenCard, bigBlind);
+                _quizOptions.Visibility = ViewStates.Visible;
+                _quizResult.Visibility = ViewStates.Gone;
+            }
+            catch (Exception ex)
+            {
+                if (_isDestroyed)
+                    return;
+                // Shown here rather than through the unhandled exception handler, with the same
+                // texts, so the quiz keeps running and Next can try another spot.
+                if (ex is NashException n)
+                    Utility.ShowMessage(this, n.Message);
+                else
+                    Utility.ShowMessage(this);
+
+                // Without any spot there is nothing to answer, so an empty result panel is shown to
+                // reach Next. After an earlier spot, its hand and result stay on screen unchanged.
+                if (currentResultRange == null)
+                {
+                    _resultText.Text = string.Empty;
+                    _resultBorderText.Text = string.Empty;
+                    _resultOwnCardText.Text = string.Empty;
+                    _rankingBar.ClearAll();
+                    _rankingBar.Invalidate();
+                    _quizOptions.Visibility = ViewStates.Gone;
+                    _quizResult.Visibility = ViewStates.Visible;
                 }
-            })).Result;
-            // The quiz is graded only against the range at index 0 of the results.
-            currentResultRange = results.Ranges.GetRange(0);
-
-            // Samples a rank around the range's percentage with a spread of 0.1, clamped to 0..1,
-            // then turns it into a hand. With a percentage of 0.3, about two thirds of draws fall
-            // between 0.2 and 0.4, so most dealt hands sit near the push border.
-            var chosenCard = HoleCards.Ranking.GetHoleCardsFromRank((float)_rnd.NextGaussian(currentResultRange.Percentage, 0.1).Clamp(0d, 1d));
-
-            // Player names are not passed, so the view keeps the names it already has.
-            _gameView.Reset(stacks, chosenCard, bigBlind);
-            _quizOptions.Visibility = ViewStates.Visible;
-            _quizResult.Visibility = ViewStates.Gone;
+            }
+            finally
+            {
+                if (!_isDestroyed)
+                    SetCalculating(false);
+            }
         }
     }
 }
